Screen captures never include the mouse pointer. A caller who wants a picture of what the user was pointing at gets the desktop without it, and has no way to ask for it. Please let callers of `Desktop.GetBitmap` request that the pointer be included, with its active point at the position it has on screen, also on desktops where a monitor lies left of or above the primary one. A pointer that is currently hidden should not appear. Captures that do not ask for it must come out exactly as they do today.

`GetBitmap` takes four integers, the corner and size of the wanted rectangle, and fills its working bitmap with a single `BitBlt` from the desktop window's device context using `SRCCOPY`. Windows normally composes the pointer separately from the window contents, so a plain copy of this kind leaves it out. Nothing after the copy puts it back, and the signature offers nothing to ask for it. The need is therefore a real gap and not a wrong flag somewhere: the pointer has to be drawn in as a step of its own.

It has to be opt-in. The screen clipping form passes the four values of a screen rectangle to `GetBitmap` and shows the result for the user to clip from, where a frozen second pointer under the live one would be a nuisance. So the four-argument signature stays and forwards `false` to a five-argument overload with `a_DrawCursor`. I prefer an overload to an optional parameter because already compiled callers in other assemblies keep binding to the method they know.

The best spot to draw is the full-screen copy, before the crop. At that point the bitmap's HDC is already open, and the existing comment establishes that bitmap pixel (0,0) is the virtual screen's top-left corner. Subtracting `newR.X` and `newR.Y` is then all the translation needed. A pointer that straddles the edge of the requested area gets cut by the same crop as everything else, and one that lies outside it simply never reaches the returned image. Drawing onto the cropped image instead would need a second set of offsets for no gain.

For the source of the pointer, `Cursor.Current` from Windows Forms is tempting but wrong here, since it reflects this application's own cursor and not the one shown over another program's window. `GetCursorInfo` reports the pointer for the whole desktop: a flag telling whether it is showing, its handle and its screen position. It needs a small sequential struct whose `cbSize` is filled in first, otherwise the call fails. Two ints, the pointer-sized handle and two more ints match the native layout in both 32-bit and 64-bit processes.

The reported position is that of the hot spot, not of the image's corner. An arrow hides the difference because its hot spot is at or near its corner, but a text beam or a crosshair would land visibly too far down and right. Wrapping the handle in `System.Windows.Forms.Cursor` gives me `HotSpot` without importing `GetIconInfo` and having to free the bitmaps it hands out. A cursor built from an existing handle does not own it, so disposing the wrapper leaves the shared system cursor alone. I spell out the namespace, as this class does for `System.Drawing.Graphics`, in case the library has a type of the same short name.

For the drawing itself I use `DrawIconEx` with width and height zero and `DI_NORMAL`, which draws the cursor at its own size. `DrawIcon` would scale it to the system icon size, and the hot spot offset would no longer fit when the two differ.

Take a virtual screen starting at X -1920 and Y 0, a pointer at (100, 200) with its hot spot at (8, 9), and a request for 800 by 600 at (0, 0). Today the result holds only the desktop. With the flag set, the cursor image is drawn into the full copy at 100 + 1920 - 8 = 2012 and 200 - 0 - 9 = 191, so after the crop its hot spot sits at (100, 200) in the returned image. With the flag false, or through the four-argument call, `DrawCursor` is never entered and the pixels are the same as before.

When `GetCursorInfo` fails, the showing bit is clear or the handle is zero, the helper returns and the capture goes on without a pointer. That suits a hidden pointer, and the zero check matters because the `Cursor` constructor rejects a zero handle. I call the helper after `ReleaseDC`, so the desktop's device context is already given back before any of this runs. The pointer is read a moment after the pixels are copied, so a fast movement can shift it slightly, which seems acceptable.

A test depends on a live desktop, so a manual check is probably the realistic one. It should pin down that an I-beam lines up with its true position, that a pointer on a monitor left of the primary lands correctly, that a hidden pointer stays absent and that the four-argument call never shows one. Mixed display scaling still has to be checked, because the coordinates Windows reports may depend on the process's DPI awareness.

@@ -1,7 +1,8 @@
 /*
  * Captures a rectangle of the screen as an image. GetBitmap first copies the whole virtual screen
  * from the desktop window's device context into a bitmap with BitBlt, then crops the requested
- * area from that copy into a new bitmap.
+ * area from that copy into a new bitmap. On request the mouse pointer, which BitBlt does not copy,
+ * is drawn into the full copy before the crop.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 	public class Desktop
 	{
 		const int SRCCOPY = 13369376;
+		const int CURSOR_SHOWING = 1;
+		const int DI_NORMAL = 3;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct CURSORINFO
+		{
+			public int cbSize;
+			public int flags;
+			public System.IntPtr hCursor;
+			public int xScreenPos;
+			public int yScreenPos;
+		}
 
 		[DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling=true) ]
 		static extern System.IntPtr GetDesktopWindow();
@@ -34,6 +47,11 @@
 			int xSrc, 
 			int ySrc, 
 			int dwRop);
+		[DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling=true) ]
+		static extern bool GetCursorInfo(ref CURSORINFO pci);
+		[DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling=true) ]
+		static extern bool DrawIconEx(System.IntPtr hdc, int xLeft, int yTop, System.IntPtr hIcon,
+			int cxWidth, int cyWidth, int istepIfAniCur, System.IntPtr hbrFlickerFreeDraw, int diFlags);
 
 		private Desktop()
 		{
@@ -41,6 +59,12 @@
 		}
 
 		public static Image GetBitmap(int x, int y, int a_Width, int a_Height)
+		{
+			return GetBitmap(x, y, a_Width, a_Height, false);
+		}
+
+		// a_DrawCursor includes the mouse pointer in the image, unless it is hidden.
+		public static Image GetBitmap(int x, int y, int a_Width, int a_Height, bool a_DrawCursor)
 		{
 			// The virtual screen spans all monitors, so its X and Y can be negative.
 			Rectangle newR = SystemInformation.VirtualScreen;
@@ -56,6 +80,8 @@
 					// (0,0) is the virtual screen's top-left corner.
 					BitBlt(newBMDC, 0, 0, newR.Width, newR.Height, hscrdc, newR.X, newR.Y, SRCCOPY);
 					ReleaseDC(hwnd, hscrdc);
+					if (a_DrawCursor)
+						DrawCursor(newBMDC, newR);
 					// Releases the bitmap's HDC before the Graphics is disposed.
 					newG.ReleaseHdc(newBMDC);
 					newBMDC = IntPtr.Zero;
@@ -75,5 +101,24 @@
 				return newIMG;
 			}
 		}
+
+		// Draws the pointer into a DC whose pixel (0,0) is the top-left corner of a_Screen.
+		private static void DrawCursor(IntPtr a_DC, Rectangle a_Screen)
+		{
+			CURSORINFO info = new CURSORINFO();
+			info.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+			if (!GetCursorInfo(ref info) || (info.flags & CURSOR_SHOWING) == 0 || info.hCursor == IntPtr.Zero)
+				return;
+
+			// The Cursor does not own the handle, so disposing it leaves the system's cursor intact.
+			using (System.Windows.Forms.Cursor cursor = new System.Windows.Forms.Cursor(info.hCursor))
+			{
+				// The reported position is that of the hot spot, not of the image's corner.
+				Point hotSpot = cursor.HotSpot;
+				int left = info.xScreenPos - a_Screen.X - hotSpot.X;
+				int top = info.yScreenPos - a_Screen.Y - hotSpot.Y;
+				DrawIconEx(a_DC, left, top, info.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+			}
+		}
 	}
 }
